KeyFrameDictionaryMetadataCollection spells out how its stored data looks in scattered places. The byte layout of the version is written inline in GetObjectData and taken apart inline in the deserialization constructor, in separate regions of the class, and the names of the two stored values are declared far apart as well. Anyone touching one half can easily miss the other, and a mismatch makes saved archives unreadable. We want the stored form described together, with the serialization members reading simply. The entry names, the stored bytes, the loaded version and failure behaviour must all stay exactly as they are.

The version in this collection is stored as a byte array under the MetadataVersion entry. GetObjectData opens a BinaryWriter over a MemoryStream, writes the version's string form, flushes, and adds the resulting bytes to the SerializationInfo. The deserialization constructor fetches the same entry, wraps it in a BinaryReader, and builds a Version from ReadString. These are two halves of one encoding, but each is buried in a different member and a different region, and only a comment on the reading side says that the string is length-prefixed and why ReadString is the matching call.

The entry names have the same problem. MetadataVersionKey is declared at the top of the class with a warning that it has to stay identical between writing and reading. MetadataSetKey obeys the same rule, yet it sits in the IDeserializationCallback region with no such warning, although GetObjectData uses it too. Nothing is broken today, but the knowledge of what a saved collection looks like has to be pieced together from several spots, and that is how one side ends up changed without the other.

I want the two halves of the version encoding to be a pair of small private static methods, PackVersion and UnpackVersion, one directly below the other, placed just ahead of the ISerializable region. GetObjectData then only says which entry gets which value, and the constructor only says which entry it reads. The set key moves next to the version key and gets its own summary stating the compatibility rule. Since both methods take their input as a parameter and touch no instance state, the constructor can call its half safely while the object is still being built.

There is a tempting shorter route: hand the version string, or the Version itself, straight to AddValue and drop the byte array altogether. I reject it because it changes what sits in the archive. The constructor asks for a byte array and applies an `as byte[]` cast, so data in the old form and data in the new form would not be interchangeable without extra code to tell them apart. A refactor has no business forcing that, so the BinaryWriter and BinaryReader calls stay, in the same order and with the same arguments.

Take version 1.2.3. Under the present lines, Write emits a length byte of 5 followed by the five characters, so the entry holds the six bytes 05 31 2E 32 2E 33, and ReadString on the other side returns "1.2.3" for the Version constructor. Under the new lines PackVersion makes the same Write and Flush calls and returns the same ToArray result, so the entry holds those same six bytes and UnpackVersion gives back an equal version. Version 2.0 likewise yields 03 32 2E 30 both before and after.

The failure cases need the same care. A null version currently throws a NullReferenceException at ToString, before anything is added to the info; PackVersion calls ToString on its argument, and that argument is evaluated before AddValue runs, so the outcome is the same. If the stored entry is null, the cast gives null and the MemoryStream constructor throws ArgumentNullException. UnpackVersion passes the null on to that same constructor, so I add no check of my own and the exception does not change.

No caller has to adapt. The saver creates the collection from a Version built out of the current data version, and the loader reads MetadataVersion into its own field; neither depends on how the bytes are produced. The key strings keep their values, and both keys remain private static readonly fields, so moving one declaration has no effect on what is stored. The flush comment and the length-prefix remark travel with the code they explain, so that no stale explanation is left behind in the serialization members.

A test should pin the format rather than the new methods. Calling GetObjectData on a collection with version 1.2.3 and checking that the MetadataVersion entry equals those six bytes would catch any drift in the encoding, and a round trip that compares MetadataVersion would cover the reading half. Checking that the items are stored under MetadataSet guards the moved key. Ideally an archive saved before this work is also loaded once, because a round trip alone would still pass if both halves changed together.

@@ -32,6 +32,13 @@
     /// older archives cannot be read back.
     /// </summary>
     private static readonly string MetadataVersionKey = "MetadataVersion";
+
+    /// <summary>
+    /// Serialization key for the metadata items; like the version key, it must stay identical
+    /// between writing and reading.
+    /// </summary>
+    private static readonly string MetadataSetKey = "MetadataSet";
+
     private Version m_MetadataVersion;
     #region Public properties
 
@@ -72,6 +79,32 @@
       return workingArray;
     }
 
+    /// <summary>
+    /// Packs a version into its stored form, a length-prefixed string. <see cref="UnpackVersion"/>
+    /// is the matching reader; the two must only change together.
+    /// </summary>
+    private static byte[] PackVersion(Version version)
+    {
+      using (var binaryWriter = new BinaryWriter(new MemoryStream()))
+      {
+        binaryWriter.Write(version.ToString());
+        // Flushed before ToArray so every written byte is included in the stored value.
+        binaryWriter.Flush();
+        return ((MemoryStream)binaryWriter.BaseStream).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Restores a version from the bytes produced by <see cref="PackVersion"/>.
+    /// </summary>
+    private static Version UnpackVersion(byte[] versionData)
+    {
+      using (var binaryReader = new BinaryReader(new MemoryStream(versionData)))
+      {
+        return new Version(binaryReader.ReadString());
+      }
+    }
+
     #region ISerializable Members
 
     /// <summary>
@@ -83,17 +116,7 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
 
-      // Store Version into a byte array.
-      using (var binaryWriter = new BinaryWriter(new MemoryStream()))
-      {
-        // The version is written as its string form, so "1.2.3" round-trips through the
-        // Version(string) constructor on read.
-        binaryWriter.Write(m_MetadataVersion.ToString());
-        binaryWriter.Flush();
-        // The stream is flushed before ToArray so every written byte is included in the stored
-        // value.
-        info.AddValue(MetadataVersionKey, ((MemoryStream)binaryWriter.BaseStream).ToArray(), typeof(byte[]));
-      }
+      info.AddValue(MetadataVersionKey, PackVersion(m_MetadataVersion), typeof(byte[]));
 
       // This key must match the one read in OnDeserialization, or the items are lost on load.
       info.AddValue(MetadataSetKey, GetMetadataArray(), typeof(KeyFrameDictionaryMetadata[]));
@@ -103,7 +126,6 @@
 
     #region IDeserializationCallback Members
 
-    private static readonly string MetadataSetKey = "MetadataSet";
     private SerializationInfo m_SerializedInfo;
 
     /// <summary>
@@ -115,12 +137,7 @@
     {
       // Deserialize the version of the collection first.
       var versionData = info.GetValue(MetadataVersionKey, typeof(byte[])) as byte[];
-      // The bytes hold the length-prefixed string written by BinaryWriter.Write(string), so
-      // ReadString is the matching call.
-      using (var binaryReader = new BinaryReader(new MemoryStream(versionData)))
-      {
-        m_MetadataVersion = new Version(binaryReader.ReadString());
-      }
+      m_MetadataVersion = UnpackVersion(versionData);
       // We need the serialization information for OnDeserialization.
       m_SerializedInfo = info;
     }
